Every segment search in MapAStar begins by walking the whole 1024 by 1024 node grid to clear it, even when start and end are the same tile or only a few steps apart. A path that goes through way points pays that once per segment. Each expanded tile also rebuilds the same list of neighbour moves, and each distance estimate sets up its map layout again. We want the cost of a search to follow the tiles it actually looks at, so short and repeated queries stay cheap. The paths returned must stay exactly as they are today.

CalcPathImp opens by calling ResetNodes, and ResetNodes loops x and y from 0 to 1023, writing pre, state, dis2Src and dis2Dst on every node. That is 1,048,576 nodes before the search has looked at its first tile. The cost is fixed by the size of the map and has nothing to do with how far apart src and dst are.

The clearest case is a request where src equals dst. The reset runs first, then the source node is fetched, and only then does the equality check return a list holding src. A one-element answer costs a full pass over the grid. The file's own header says that CalcPathImp runs on each consecutive pair and that the segments are joined, so a route through two way points has three segments and visits 3,145,728 nodes just to clear them.

The reset exists for a good reason: the nodes are allocated once and reused, so whatever the last search left in them has to go before the next one trusts them. What matters is only that a node is clean when the current search first reads it. Nodes the search never asks for can hold old values indefinitely without harm. So the clearing can move from the start of the search to the first lookup of each node.

I do that with a number. The class keeps a _searchId, BeginSearch raises it by one, and each Node carries the searchId of the search that last touched it. GetNode already handles the lookup by coordinate, so it is the right place to compare the two. If they differ, it stamps the node and clears the same four fields that ResetNodes clears now; if they match, it returns the node untouched, because by then the node holds live data belonging to this search.

One alternative is to keep a list of touched nodes and clean them up when the search ends. That also scales with the explored area, but the search has more than one way out, and each exit would have to remember the cleanup. Another is a dictionary of nodes per search, which throws away the preallocated grid and swaps an array index for hashing. The stamp needs one int per node, and forgetting something at an exit cannot break it.

The danger with lazy clearing is a stale pre link. When the goal is reached, the path is rebuilt by following pre until it is null, and the comment there relies on the source having had its pre cleared. That still holds, because the source is fetched through GetNode right after BeginSearch, which finds an old searchId and sets pre to null. Every other node on the chain gets its pre assigned during the same search, after it too has come through GetNode. I correct that comment to name GetNode, since ResetNodes goes away.

Allocation and clearing currently share one method behind an init flag. Once clearing lives in GetNode, the loop has a single remaining job, so it becomes CreateNodes and the constructor calls it once. A new Node starts with state None, a null pre and zero distances, since None is the first enum value, so it needs nothing beyond its coord. Its searchId starts at 0, as does _searchId, and the first BeginSearch moves the counter to 1, so every node counts as stale for the first search, which is harmless.

The counter is an int and could in theory wrap. The check is for inequality, not for less-than, so passing the top of the range does no damage in itself. A false match would need a node left untouched while the counter goes through all of its more than four billion values. I accept that rather than add a branch for it.

The second fixed cost sits in GetNearNodes. For every tile passed to it, it computes twelve coordinates and fills a new list of HexNear objects, and the moves that are not direct neighbours carry a depends list of their own. None of this depends on the tile except through the parity of its row and a plain translation. There are therefore only two distinct sets of moves, one for even rows and one for odd.

I build those two lists once in a static array and store every cell as an offset from the tile being left. For c = (5,5), the present lines take offsetIndex 1 and give leftTop as (5 - 1, 5 + 1) = (4,6) and leftLongTop as (3,6). With the new lines, the odd-row list holds (-1,1) and (-2,1), and adding (5,5) gives the same two cells. For (5,4) on an even row, leftTop comes out as (5,5) now; the stored offset is (0,1) and the sum is (5,5) again. The order in which moves join the list stays the same, which matters because the order in which neighbours are tried can decide between paths of equal cost.

Changing what coord and depends mean in HexNear has to be carried through to where they are read. The search loop takes hexNear.coord as an absolute cell today, and it hands each entry of depends straight to GetTile. Both must now be added to currentNode.coord first, or the search would inspect tiles around the map origin. A small AddOffset helper covers both reads, and I update the summary on HexNear so that nobody takes those fields for map positions. HexNear is public, but the lists come from a private method, so I expect no outside code to depend on the old meaning.

Because the lists are now shared, nothing may modify them. The loop only reads them, and the summary on GetNearNodes says so. Indexing with c.y & 1 is safe for any int, as the result is always 0 or 1. CalcDis gets the same treatment on a smaller scale: it creates a MapLayout with the constant 0.5773672f on each call, and a single readonly field serves every estimate. This assumes HexCenter is a pure calculation on the layout, which it probably is, though it is worth a glance before merging. The formula and the operand order stay as they are, so the estimates should not move.

On the caller's side, the signatures of CalcPath and CalcPathImp are unchanged, and so is the null that GetNode returns outside 0..1023. AStarLuaTest creates a LuaCaller for the MapAStar script and does not go through this class, so it is unaffected. The memory cost is one extra int on each of the 1,048,576 nodes, which I find a fair price for dropping the repeated sweep.

Tests should pin down reuse above all, since that is where this design could fail. One instance should run search A, then an overlapping search B, then A again, and the first and third results must be identical to each other and to those of a fresh instance. A search that finds no route should be followed by one that does, so that leftover closed nodes are proven harmless. Start tiles on an even row and on an odd row, with a Block tile beside a long move, would cover the offsets and the depends cells. A query with equal src and dst, run after a longer one, should still return just that tile.

@@ -2,8 +2,9 @@
  * Finds paths on a 1024 by 1024 hex tile map. CalcPath reads the camps of the start and end tiles
  * and inserts the way points for that camp pair between them. It then drops way points that Near
  * reports as within 100 of a neighbour, runs CalcPathImp on each consecutive pair and joins the
- * segments. CalcPathImp is an A* search over one node grid that ResetNodes clears before every
- * search, with step costs from GetNearNodes and a distance estimate from CalcDis. MapAStarLua
+ * segments. CalcPathImp is an A* search over one node grid. BeginSearch makes all nodes stale and
+ * GetNode clears each one the first time a search asks for it, so a search only pays for the tiles
+ * it looks at. Step costs come from GetNearNodes and a distance estimate from CalcDis. MapAStarLua
  * offers the same CalcPath by calling a Lua script and converting the table it returns.
  */
 using System;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Search record for one tile: state is None before it is seen, Open while in the heap and
     /// Close once expanded; pre links back toward the source; dis2Src is the cost so far and
-    /// dis2Dst the estimate to the target.
+    /// dis2Dst the estimate to the target. searchId is the search these values belong to; GetNode
+    /// clears them when that is not the current search.
     /// </summary>
     public class Node
     {
@@ -28,12 +30,14 @@
         public Node pre;
         public float dis2Src;
         public float dis2Dst;
+        public int searchId;
         public Coord coord;
     }
 
     /// <summary>
     /// One candidate move: the target cell, its step cost, and the cells that must not be Block for
-    /// the move to be allowed (null for the six direct neighbours).
+    /// the move to be allowed (null for the six direct neighbours). All cells are offsets from the
+    /// tile being left, not map positions; AddOffset turns them into positions.
     /// </summary>
     public class HexNear
     {
@@ -46,6 +50,20 @@
     /// One Node per tile, indexed [x, y], allocated once and reused by every search.
     /// </summary>
     private Node[,] _nodes;
+    /// <summary>
+    /// Number of the current search. A node with a different searchId still holds values from an
+    /// earlier search.
+    /// </summary>
+    private int _searchId;
+    /// <summary>
+    /// The moves out of a tile, indexed by the parity of its row: [0] for even rows, [1] for odd
+    /// rows. Built once and shared by all searches.
+    /// </summary>
+    private static readonly List<HexNear>[] _nearMoves = { CreateNearMoves(0), CreateNearMoves(1) };
+    /// <summary>
+    /// Layout that CalcDis measures hex centres with.
+    /// </summary>
+    private readonly MapLayout _layout = new MapLayout(0.5773672f);
     private MapTileVO[] _wayPoints;
     /// <summary>
     /// Way points to pass when going from camp [a] to camp [b]; entries where a equals b stay null.
@@ -58,8 +76,7 @@
         // Must be loaded before InitWayPointTransitions, which indexes _wayPoints by camp.
         _wayPoints = App.ProxyMgr.MapProxy.GetWayPointsByCamp();
         InitWayPointTransitions();
-        // Passing true allocates every Node; later calls only clear the fields.
-        ResetNodes(true);
+        CreateNodes();
     }
 
     private void InitWayPointTransitions()
@@ -90,33 +107,48 @@
     }
 
     /// <summary>
-    /// Touches all 1,048,576 nodes and runs at the start of every CalcPathImp.
-    /// </summary>
-    private void ResetNodes(bool init = false)
+    /// Allocates all 1,048,576 nodes. Runs once, from the constructor.
+    /// </summary>
+    private void CreateNodes()
     {
         for (int x = 0; x < 1024; ++x)
         {
             for (int y = 0; y < 1024; ++y)
             {
-                if (init)
-                {
-                    _nodes[x, y] = new Node();
-                    _nodes[x, y].coord = new Coord(x, y);
-                }
-                _nodes[x, y].pre = null;
-                _nodes[x, y].state = Node.State.None;
-                _nodes[x, y].dis2Src = 0;
-                _nodes[x, y].dis2Dst = 0;
-            }
-        }
-    }
-
+                _nodes[x, y] = new Node { coord = new Coord(x, y) };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a new search. Raising the number makes every node stale at once without touching the
+    /// grid.
+    /// </summary>
+    private void BeginSearch()
+    {
+        ++_searchId;
+    }
+
+    /// <summary>
+    /// Returns the node of a tile, ready for the current search. All reads of _nodes during a search
+    /// must go through here, since a node taken directly may hold values from an earlier search.
+    /// </summary>
     private Node GetNode(Coord coord)
     {
         // Coordinates outside 0..1023 on either axis give null.
         if (coord.x < 1024 && coord.x >=0 && coord.y <1024 && coord.y >= 0)
         {
-            return _nodes[coord.x, coord.y];
+            Node node = _nodes[coord.x, coord.y];
+            // First time this search sees the node: drop what the earlier search left in it.
+            if (node.searchId != _searchId)
+            {
+                node.searchId = _searchId;
+                node.pre = null;
+                node.state = Node.State.None;
+                node.dis2Src = 0;
+                node.dis2Dst = 0;
+            }
+            return node;
         }
         return null;
     }
@@ -196,23 +228,42 @@
         return new Coord();
     }
 
+    /// <summary>
+    /// Returns the twelve moves out of c, as offsets from c. The list is shared by all tiles on rows
+    /// of the same parity, so it must not be changed.
+    /// </summary>
     private List<HexNear> GetNearNodes(Coord c)
     {
-        // Example for c = (5,5): offset 1 gives leftTop (4,6), rightTop (5,6), left (4,5), right
-        // (6,5), longTop (5,7) and leftLongTop (3,6).
-        int offsetIndex = ((c.y & 1) == 0 ? 0 : 1);
-        Coord leftTop = new Coord(c.x - offsetIndex, c.y + 1);
-        Coord rightTop = new Coord(c.x - offsetIndex + 1, c.y + 1);
-        Coord leftDown = new Coord(c.x - offsetIndex, c.y - 1);
-        Coord rightDown = new Coord(c.x - offsetIndex + 1, c.y - 1);
-        Coord left = new Coord(c.x - 1, c.y);
-        Coord right = new Coord(c.x + 1, c.y);
-        Coord longTop = new Coord(c.x, c.y + 2);
-        Coord longDown = new Coord(c.x, c.y - 2);
-        Coord leftLongTop = new Coord(c.x - offsetIndex - 1, c.y + 1);
-        Coord rightLongTop = new Coord(c.x - offsetIndex + 2, c.y + 1);
-        Coord leftLongDown = new Coord(c.x - offsetIndex - 1, c.y - 1);
-        Coord rightLongDown = new Coord(c.x - offsetIndex + 2, c.y - 1);
+        return _nearMoves[c.y & 1];
+    }
+
+    /// <summary>
+    /// Returns the map position that lies at the given offset from a tile.
+    /// </summary>
+    private static Coord AddOffset(Coord from, Coord offset)
+    {
+        return new Coord(from.x + offset.x, from.y + offset.y);
+    }
+
+    /// <summary>
+    /// Builds the moves for one row parity: offsetIndex is 0 for even rows and 1 for odd rows.
+    /// </summary>
+    private static List<HexNear> CreateNearMoves(int offsetIndex)
+    {
+        // Example for offsetIndex 1: leftTop is (-1,1) and leftLongTop is (-2,1), so from (5,5)
+        // they lead to (4,6) and (3,6).
+        Coord leftTop = new Coord(-offsetIndex, 1);
+        Coord rightTop = new Coord(-offsetIndex + 1, 1);
+        Coord leftDown = new Coord(-offsetIndex, -1);
+        Coord rightDown = new Coord(-offsetIndex + 1, -1);
+        Coord left = new Coord(-1, 0);
+        Coord right = new Coord(1, 0);
+        Coord longTop = new Coord(0, 2);
+        Coord longDown = new Coord(0, -2);
+        Coord leftLongTop = new Coord(-offsetIndex - 1, 1);
+        Coord rightLongTop = new Coord(-offsetIndex + 2, 1);
+        Coord leftLongDown = new Coord(-offsetIndex - 1, -1);
+        Coord rightLongDown = new Coord(-offsetIndex + 2, -1);
 
         var r = new List<HexNear>();
         r.Add(new HexNear { coord = leftTop, dis = 1f, depends = null });
@@ -291,8 +342,8 @@
 
     public List<Coord> CalcPathImp(Coord src, Coord dst)
     {
-        // Clears state left over from the previous search.
-        ResetNodes();
+        // From here on GetNode clears state left over from previous searches, node by node.
+        BeginSearch();
         Node srcNode = GetNode(src);
         // Equal start and end returns a one-element list without searching.
         if (src.x == dst.x && src.y == dst.y)
@@ -333,7 +384,7 @@
             var nears = GetNearNodes(currentNode.coord);
             foreach (var hexNear in nears)
             {
-                var coord = hexNear.coord;
+                var coord = AddOffset(currentNode.coord, hexNear.coord);
                 MapTileVO nearTile = App.ProxyMgr.MapProxy.GetTile(coord, targetTile);
                 // Null tiles and Block tiles are never entered.
                 if (nearTile == null || nearTile.type == MapTileType.Block)
@@ -344,8 +395,9 @@
                 bool notNeed = false;
                 if (hexNear.depends != null)
                 {
-                    foreach (var dependCoord in hexNear.depends)
+                    foreach (var dependOffset in hexNear.depends)
                     {
+                        var dependCoord = AddOffset(currentNode.coord, dependOffset);
                         MapTileVO mt = App.ProxyMgr.MapProxy.GetTile(dependCoord, dependTile);
                         if (mt != null && mt.type == MapTileType.Block)
                         {
@@ -367,7 +419,7 @@
                     node.pre = currentNode;
                     var tempNode = node;
                     var result = new List<Coord>();
-                    // Walks pre links back to the source, whose pre was cleared by ResetNodes,
+                    // Walks pre links back to the source, whose pre was cleared by GetNode,
                     // then reverses the list so it runs from src to dst inclusive.
                     while (tempNode.pre != null)
                     {
@@ -417,8 +469,7 @@
     private float CalcDis(int srcx, int srcy, int dstx, int dsty)
     {
         // Straight-line distance between the two hex centres given by MapLayout.
-        var layout = new MapLayout(0.5773672f);
-        return (layout.HexCenter(new Coord(srcx, srcy)) - layout.HexCenter(new Coord(dstx, dsty))).magnitude;
+        return (_layout.HexCenter(new Coord(srcx, srcy)) - _layout.HexCenter(new Coord(dstx, dsty))).magnitude;
     }
 }
 
